When a tray runs out of lives, its gold always bursts the same way: at most fifteen coins, a fixed scatter radius and a random heading for each coin. Every throw that carries gold is stuck with that look, however much gold it holds. Let the throw's config choose it with three optional keys: `coinNum` for the most coins the gold is split into, `coinRadius` for the scatter radius, and `coinEven`, set to 1, to fan the coins evenly around the full circle. The total gold paid out must not change, and throws without these keys must behave as they do now.

The coin burst is governed by literals. `totalNum` is 15, the scatter radius is `3f.toMP()` with a remark saying it is finally hard-coded, and each coin draws its angle from `FloatConvert.toCCRandom01(FC.PIX2)`. The config is already consulted in the same loop, because `goldCoin` entries are merged into each coin's dictionary, but that only tunes an individual coin. Nothing lets a throw say how many coins there are or how they spread.

The tray is created by name from both `Death` and `WaiterChase`, each handing over a dictionary, so per-throw keys are the natural place for this. I considered nesting the new keys under `goldCoin`, but everything in there is copied into every coin's own config, and the count and spread belong to the burst as a whole. Top-level keys on the tray keep the two apart. I am assuming no existing throw already uses `coinNum`, `coinRadius` or `coinEven` for something else; that is worth a search through the config data.

Each key is guarded with `containsKey`, the way `goldCoin` is, so a missing key leaves 15, 3 and random headings. That avoids relying on what `intValue` or `floatValue` return for an absent key. Reading the values where the gold is split also avoids extra state on the tray, since they matter only at the moment the coins spawn.

The count needs a floor because it becomes a divisor in `gold / totalNum`. A configured 0 would throw in the middle of a hit, and a negative count would skip the loop and lose the gold, so I clamp it to at least 1. The radius is clamped at 0, as a negative distance would place coins opposite to their heading. I leave the count without an upper limit: every coin is a separate unit, so a huge number is a tuning mistake, but any cap I picked would be arbitrary.

The split arithmetic works for any positive count, so I keep it. Take 32 gold. Today it always becomes two coins of 3 and thirteen of 2. With `coinNum` at 5, `goldPerCoin` is 6 and `extraNum` is 2, giving coins of 7, 7, 6, 6 and 6, which is still 32. With `coinNum` at 1, the only coin is also the last one and takes all 32. The comments that speak of fifteen have to be reworded, because they would be wrong for any other count.

The even fan matters most when the count is small, since a handful of random angles can easily bunch on one side. The obvious formula divides the circle by `totalNum`, but that fails when there is less gold than coins, because the loop breaks once the gold is gone. With 4 gold and the default 15, the headings would be 0, 24, 48 and 72 degrees, leaving most of the circle empty. Dividing by the smaller of `totalNum` and `gold` gives 0, 90, 180 and 270. That number has to be taken before the loop, as `gold` shrinks with each coin.

In the even case only the angle changes. The distance along it still comes from the random call, so the burst does not look like a rigid ring, and a `coinRadius` of 0 probably starts every coin at the tray's position. The angle continues to feed both the spawn offset and `targetRadian`, so a coin still flies outward from where it appears. I also keep the random angle draw in its present place, so a throw without the keys makes the same random calls in the same order.

A test should pin down that the coins' `gold` values add up to the tray's gold for counts of 1, 5 and 15, and that a count of 0 yields a single coin. It should check that 4 gold with `coinEven` gives four headings a quarter turn apart. Finally, a config without the new keys should still give fifteen coins for 32 gold, two of them worth 3.

@@ -5,6 +5,8 @@
  * beginContactBySingle only queues Stay, and update applies it on the next frame. update deletes
  * the tray once that animation ends, or in any state when its damage centre leaves leaveBox. Every
  * deletion plays "panzi_death" before the node is removed.
+ * Optional config keys shape the coin burst: coinNum is the most coins the gold is split into,
+ * coinRadius is the scatter radius, and coinEven set to 1 fans the coins evenly around the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +195,29 @@
 			//掉落金币并飞向英雄
 			if(currentLives.isZero() && gold > 0)
 			{
+				//金币数量
 				int totalNum = 15;
-				// Integer division: each coin gets gold / 15, and the remainder adds one to each
-				// of the first extraNum coins. For example, 32 gold gives two coins of 3 and
-				// thirteen of 2.
+				if(_config.containsKey("coinNum"))
+				{
+					// At least one coin, because the gold is divided by this number.
+					totalNum = Mathf.Max(1, _config.intValue("coinNum"));
+				}
+				
+				//散布半径
+				float coinRadius = 3f;
+				if(_config.containsKey("coinRadius"))
+				{
+					coinRadius = Mathf.Max(0f, _config.floatValue("coinRadius"));
+				}
+				
+				//均匀散布
+				bool coinEven = _config.containsKey("coinEven") && _config.intValue("coinEven") == 1;
+				// The number of coins that really spawn, taken before the loop reduces gold.
+				int spawnNum = Mathf.Min(totalNum, gold);
+				
+				// Integer division: each coin gets gold / totalNum, and the remainder adds one to
+				// each of the first extraNum coins. For example, 32 gold in 15 coins gives two
+				// coins of 3 and thirteen of 2.
 				int goldPerCoin = Mathf.FloorToInt(gold / totalNum);
 				int extraNum = gold - goldPerCoin * totalNum;
 				
@@ -211,7 +232,7 @@
 						++generateNum;
 					}
 					
-					// The fifteenth coin takes whatever gold is still left.
+					// The last coin takes whatever gold is still left.
 					if(i == totalNum - 1)
 					{
 						generateNum = gold;
@@ -228,19 +249,24 @@
 						config.addEntriesFromDictionary(_config["goldCoin"].toDictionary());
 					}
 
-					float generateRadius = FloatConvert.toCCRandom01(3f.toMP()); //最终写死
+					float generateRadius = FloatConvert.toCCRandom01(coinRadius.toMP());
 					float generateAngle = FloatConvert.toCCRandom01(FC.PIX2);
+					if(coinEven)
+					{
+						// For example, four coins head along 0°, 90°, 180° and 270°.
+						generateAngle = FC.PIX2 * i / spawnNum;
+					}
 					config["point"] = point + generateRadius * generateAngle.toV3();
-					// Each coin heads along the same random angle that was used to offset its
-					// spawn point.
+					// Each coin heads along the same angle, random or even, that was used to
+					// offset its spawn point.
 					config["targetRadian"] = generateAngle;
 					config["gold"] = generateNum;
 					
 					baseNode.unitMgr.prepareCreateUnit(UnitGroup.Resource, "ScatterGoldCoin", config);
 				
 					gold -= generateNum;
-					// With less than 15 gold, only that many coins of 1 spawn; for example, 4 gold
-					// gives four coins before the loop breaks.
+					// With less gold than totalNum, only that many coins of 1 spawn; for example,
+					// 4 gold in 15 coins gives four coins before the loop breaks.
 					if(gold <= 0) break;
 					
 				}
